The run tests check the coins-per-chip buff only as a number. `ItemCoinRateMultipliesCoinsPerChip` asserts that item005 makes `currentCoinPerChip` 2, but no test shows that a collected coin then adds 2 to the stage count or the coin text, or reaches the banked gold. Coin pickup is also only shown for a single coin. Banking is only shown once. No test follows a bullet that a bomb turned into a coin until it is picked up. These cases matter because the doubled rate, repeated pickups and repeated banking are what the player's gold depends on.

The existing coin coverage sits in three places. `ItemCoinRateMultipliesCoinsPerChip` starts a run, adds "item005", calls `CalculateBuff` and checks that `Data.currentCoinPerChip` is 2. That is the whole test. `CoinHomesIn` spawns one coin at the origin with speed 0.05 and runs 20 frames. It then checks that the coin is inactive, that `currentCoinInStage` is 1, that the coin text reads "1", that the pooled object is back to RED and that the coin sound exists. The first test banks 30 coins once through `CalculateCoinsInStage` and sees 30 gold, 30 on the result panel and a zeroed stage count.

Between them these tests leave the actual effect of the buff unchecked. A rate of 2 that is stored but never applied at pickup would pass every current test. So would a pickup that always adds 1, and so would a coin text built from the coin count rather than the stage total. The single-coin pickup test cannot tell adding from setting: a pickup that sets `currentCoinInStage` to the rate instead of adding it reads 1 after one coin either way. The same is true of banking. One call from a zero gold balance cannot tell whether `CalculateCoinsInStage` adds to `userGold` or overwrites it, although the comment in the first test says it adds.

What I want is a set of cases that follow coins through the economy. The first collects a coin at the doubled rate. The second collects a second coin at the normal rate. The third banks two stages in a row. The fourth collects a coin that a bomb action produced from an ordinary bullet.

For the rate I extend `ItemCoinRateMultipliesCoinsPerChip` rather than writing a sibling test. It already sets up the buff, and the new checks are the natural continuation of "multiplies coins per chip". After the existing assertion, the test spawns a coin exactly as `CoinHomesIn` does: at the origin, with property COIN and speed 0.05. It then runs 20 frames, the span that test's comment says is enough to reach the player. The expected values follow directly. With the rate at 2, one pickup gives a stage count of 2 and the coin text "2". Banking then gives 2 gold and 2 on `PanelResult.instance.resultCurrentCoin`, and zeroes the stage count. Today the test stops at the rate, so a pickup that ignores it goes unnoticed. With the new lines it would leave the stage count at 1 and fail. I also give the test a summary comment, as the first test has one, saying what the doubled rate is expected to reach.

For repeated pickup I extend `CoinHomesIn` with a second coin, spawned the same way and given another 20 frames. The expected stage count after it is 2 and the text is "2". This pins the adding behaviour. The first coin leaves 1. A pickup that sets rather than adds would leave 1 again, and the new assertion catches that. There is an edge here. `Shoot` may well take the first coin's object back out of the pool, since the first pickup pools it and turns it back to RED. That is why the test sets the property to COIN and the speed to 0.05 again on whatever object `Shoot` returns, and checks that same reference afterwards. The test then holds whether or not the pool reuses the object.

For banking I add a separate test, because it needs no bullets at all. It sets `currentCoinInStage` to 30 and banks, then sets it to 12 and banks again. It expects 42 gold and a stage count of 0. A third bank with nothing in the stage must leave the gold at 42. Under an overwriting implementation the second bank would leave 12 gold. Under the adding one the comment describes, it is 30 plus 12. I do not assert `resultCurrentCoin` after the second bank. The first test only shows it matching a single stage's coins, and whether the result panel shows the latest stage or a running total is a separate question that I would rather not pin by guessing. The gold balance and the zeroed count are what the file's own comment states.

The converted coin gets its own test as well, placed after the bomb action tests. `BombActionsClearOrConvertTheirArea` already shows that `ConvertBulletToCoinInBox` sets the property and tag, and that `ConvertBulletToCoin` swaps the sprite to `Data.coinSprite`. Nothing shows that such a coin is then collected like a spawned one, and that it does not kill the player it flies into. The new test turns on item005, shoots an ordinary bullet at the origin and enters `ConvertBulletToCoin` through `Act`. It checks that the bullet's property is now COIN. It sets the speed to 0.05 and runs 20 frames, like the other coin tests. It then expects the object to be inactive, the stage count to be 2 because of the doubled rate, and the Player FSM to have queued no events. The last check is the important one for a converted bullet. It started life as an enemy bullet, and a conversion that changed the sprite but left the damaging behaviour would send DEAD. `BulletMovesByItsAngleAndKillsThePlayerOnContact` shows that an enemy bullet reaching the player does exactly that.

I considered driving the conversion through `ConvertBulletToCoinInBox` with the edge bullet at (2, 0) from the existing test. That point is further from the player than the origin, so the 20-frame budget that the spawned-coin test relies on might not cover it. I would then be guessing a frame count. Converting a bullet at the origin keeps the path identical to the coin that `CoinHomesIn` already proves is collected within 20 frames. The only difference left is that the coin came from a bullet.

No frames run between `Shoot` and the `Act` call, so the bullet has no chance to move or touch the player before it is converted. That keeps the test from seeing a DEAD event for the wrong reason. The player probably starts near (0, -1): the drag test ends a 96-pixel drag at y -1, and the bullet test reaches the player from y 1 within four half-unit steps. That is consistent with a coin at the origin reaching it in 20 frames at 0.05, as the existing comment says.

I keep all values in step with what the file already establishes. The rate 2 comes from item005, the count per plain coin is 1, and 0.05 with 20 frames is the proven homing setup. Banking with a guest's starting gold of 0 is already shown to give exactly the banked amount. No new helpers are needed. `Shoot`, `Frames`, `Act`, `Events` and the `Data` fields are all used in these ways elsewhere in the file, and the added code calls nothing new.

The file header lists the order of the tests and what they cover. With coin pickup now exercised beside collisions and pooling, and a converted coin followed to the gold, I rewrite its last lines so that they mention coin pickup. I add one sentence saying that coins are followed from pickup, at the item rate and after a bomb converts them, to the gold. That keeps the header truthful without disturbing its description of the rest.

None of the existing assertions are loosened or removed. `CoinHomesIn` keeps its checks on the first coin, the RED reset and the sound, and only gains the second coin afterwards. `ItemCoinRateMultipliesCoinsPerChip` keeps its rate check as the first assertion. The new tests are independent Facts that each start their own run, so they depend on no other test's state.

@@ -2,8 +2,9 @@
  * Drives whole guest runs on the shooting screen. Each test starts a run, then moves bullets frame
  * by frame, enters FSM actions directly through Act, or presses HUD buttons. It reads the results
  * back from DataManager, the FSM event queues and the save file. Item buffs, stage clears and coin
- * banking come first, then bullet movement, collisions and pooling, then the bomb and final attack
- * chargers and actions, and last the HUD layout, dragging and the table loader's error path.
+ * banking come first, then bullet movement, collisions, coin pickup and pooling, then the bomb and
+ * final attack chargers and actions, and last the HUD layout, dragging and the table loader's error
+ * path. Coins are followed from pickup, at the item rate and after a bomb converts them, to the gold.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -49,6 +50,10 @@
 		Assert.Equal(0, Data.currentCoinInStage);
 	}
 
+	/// <summary>
+	/// item005 doubles the coins per chip, and the doubled rate is what a collected coin adds to
+	/// the stage's count, the coin text and, after banking, the player's gold.
+	/// </summary>
 	[Fact]
 	public void ItemCoinRateMultipliesCoinsPerChip()
 	{
@@ -56,6 +61,20 @@
 		Data.userItem.Add("item005");
 		Data.CalculateBuff();
 		Assert.Equal(2, Data.currentCoinPerChip);
+
+		// The same coin as in CoinHomesIn counts 2 instead of 1.
+		Bullet coin = Shoot("c1", 0, 0);
+		coin.bulletProperty = BULLET_PROPERTY.COIN;
+		coin.bulletSpeed = 0.05f;
+		Frames(20);
+		Assert.False(coin.gameObject.activeSelf);
+		Assert.Equal(2, Data.currentCoinInStage);
+		Assert.Equal("2", Data.currentCoinText.text);
+
+		Data.CalculateCoinsInStage();
+		Assert.Equal(2, Data.playerInfo.userGold);
+		Assert.Equal(2, PanelResult.instance.resultCurrentCoin);
+		Assert.Equal(0, Data.currentCoinInStage);
 	}
 
 	[Fact]
@@ -123,6 +142,32 @@
 		Assert.Equal("1", Data.currentCoinText.text);
 		Assert.Equal(BULLET_PROPERTY.RED, coin.bulletProperty);
 		Assert.NotNull(Find("SoundManager/coin"));
+
+		// A second coin adds to the count rather than replacing it. Shoot may hand back the pooled
+		// first coin, so the property and speed are set again on whatever it returns.
+		Bullet second = Shoot("c2", 0, 0);
+		second.bulletProperty = BULLET_PROPERTY.COIN;
+		second.bulletSpeed = 0.05f;
+		Frames(20);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(2, Data.currentCoinInStage);
+		Assert.Equal("2", Data.currentCoinText.text);
+	}
+
+	[Fact]
+	public void BankingAddsEachStagesCoinsOnTopOfTheGold()
+	{
+		StartRun();
+		// Two stages bank 30 and then 12 coins. The gold keeps both, and each banking zeroes the
+		// stage's count. Banking an empty stage leaves the gold as it was.
+		Data.currentCoinInStage = 30;
+		Data.CalculateCoinsInStage();
+		Data.currentCoinInStage = 12;
+		Data.CalculateCoinsInStage();
+		Assert.Equal(42, Data.playerInfo.userGold);
+		Assert.Equal(0, Data.currentCoinInStage);
+		Data.CalculateCoinsInStage();
+		Assert.Equal(42, Data.playerInfo.userGold);
 	}
 
 	[Fact]
@@ -202,6 +247,24 @@
 	}
 
 	[Fact]
+	public void ConvertedBulletIsCollectedAsACoinAtTheItemRate()
+	{
+		StartRun();
+		Data.userItem.Add("item005");
+		Data.CalculateBuff();
+		// A bullet at the origin that the bomb turns into a coin homes in like a spawned coin,
+		// counts at the doubled rate and no longer kills the player it reaches.
+		Bullet bullet = Shoot("b1", 0, 0);
+		Act("ShootingScreen", new ConvertBulletToCoin());
+		Assert.Equal(BULLET_PROPERTY.COIN, bullet.bulletProperty);
+		bullet.bulletSpeed = 0.05f;
+		Frames(20);
+		Assert.False(bullet.gameObject.activeSelf);
+		Assert.Equal(2, Data.currentCoinInStage);
+		Assert.Empty(Events("Player"));
+	}
+
+	[Fact]
 	public void FinalActionChargesOverItsCoolTimeAndSendsItsEvent()
 	{
 		StartRun();
